Everything the runtime host offers sits on one interface, IQuasarHost. Code that only builds values, or only locks memory, must accept the whole host, including Dispose and module registration, and any stand-in has to implement all of it. Let consumers depend on just the area they use: modules, function calls, value creation, value information and reference counts, variables and fields, memory, type building, profiling, computation. IQuasarHost must still offer every member with unchanged signatures, so calling code and ordinary public implementations compile as is. Explicit implementations, reflection over IQuasarHost and already built assemblies may need adjusting or rebuilding.

IQuasarHost is a single flat interface. It starts with module loading, goes on to function calls and value creation, then reference counting, then RunApp, DoEvents and Dispose, and after that come variables, fields, lookups, locking, type building, profiling, the computation engine and a region headed Non-Public Methods. Some of these groups are marked with regions and others only by a blank line. A region is a folding hint for an editor, so nothing in the type system reflects the grouping.

The cost falls on consumers. A helper that calls CreateVector has no narrower type to ask for than IQuasarHost, so its signature says nothing about what it really needs. It also receives Dispose, which lets it shut down a host it does not own. The same goes for a routine that only wants Lock and Unlock, or one that only starts the profiler.

It falls on substitutes as well. Anyone who wants a small stand-in for the value creation members has to supply bodies for RunApp, MethodCall, CreateStack and all the rest, because C# accepts a class only when it implements the full interface. Each new member on the host makes that worse for every stand-in, whichever area the member belongs to.

I want the groups to become interfaces in their own right, with IQuasarHost inheriting all of them. That keeps one name for the complete host and gives each area a name that a parameter or field can use. Because an interface exposes what it inherits, a call such as host.CreateVector(elemType, 4) on an IQuasarHost variable binds to the same signature as before and needs no change at the call site.

The alternative the file hints at is more regions and better headings. That would help someone reading the file but leave every dependency as wide as it is now. Extension methods over IQuasarHost are no answer either, since their receiver would still be the full host. Separate wrapper classes would add objects and forwarding code for something that is only a matter of declaration.

Most groups already lie next to each other, so the boundaries can fall where the blank lines and regions are. A few members sit in the wrong company. LookupFunction, LookupType, LookupMethod and MethodCall are between the field accessors and Lock, yet their purpose is calling: LookupMethod takes a class type as a QValue and yields a MethodRef that MethodCall accepts, and the comment on FunctionCall speaks of a looked-up function. I place them beside FunctionCall in IQuasarFunctionInvoker, so one dependency covers finding something and calling it.

GetType(QValue) comes straight after Unlock, although asking for a value's type has nothing to do with pinning its storage. It belongs with GetNDims, Addref and Release in IQuasarValueServices. ReadVariable, WriteVariable, GetField and SetField stay together in IQuasarVariableAccess, since all four reach a value through a name and report success as a bool. Lock and Unlock form IQuasarMemoryAccess, because the comment on Unlock ties it to the mode and resource of the matching Lock, and a consumer of one always needs the other.

RunApp, DoEvents and Dispose concern the life of the host as a whole, so I declare them directly on IQuasarHost. That is deliberate for Dispose in particular: a component handed only IQuasarValueFactory has no disposal member to call by mistake. The Non-Public Methods region also stays on the host. RegisterModule loads modules in a sense, but the heading sets it apart from the public surface, and putting it on IQuasarModuleLoader would advertise it to exactly the readers the heading tries to steer away.

Take a concrete consumer that builds a matrix with CreateMatrix(elemType, 2, 3). Under the present lines its parameter type can only be IQuasarHost, and a fake for it must also implement Lock, FinalizeType and RunApp. Under the new lines the parameter can be IQuasarValueFactory, the fake implements only the creation members, and a real host can still be passed, because IQuasarHost converts implicitly to each interface it inherits.

Implementers are the sensitive side. QuasarHost declares IQuasarHost as its interface and implements the members I know of, such as CreateVector, Addref and FinalizeType, as public methods, with EnableProfiling and Dispose public and virtual. Implicit implementation matches public members by signature wherever in the inheritance set the interface member is declared, so such a class needs nothing new in its base list. A class that writes an explicit implementation qualified with IQuasarHost for a member that now belongs to an inherited interface would stop compiling and have to name that interface instead; whether any exists still has to be checked.

Two further effects are visible from outside. Reflection on an interface type does not return members it inherits from other interfaces, so typeof(IQuasarHost).GetMethod("Lock") finds the method today and gives null afterwards, while the same query on IQuasarMemoryAccess succeeds. Assemblies built earlier refer to the members through IQuasarHost, and I would not count on those references resolving to the new declaring types, so dependants should be rebuilt along with this.

Overloads need care when an interface is divided, because a name scattered over several parents is harder to follow. The two FunctionCall forms remain together in the invoker, and all of the creation overloads remain together in the factory. No method name is declared on two of the new interfaces, so no call through IQuasarHost becomes ambiguous. EnableProfiling keeps its optional outputFileName, so a call that passes only the modes still sends null.

I considered making the factory inherit the reference counting members, on the idea that whoever creates a value may have to release it. The comment there only says that every Addref is paired with a Release and says nothing about who owns a freshly created value, so I would be writing a rule into the types that I cannot confirm. Code that needs both areas can take two parameters, or use a generic constraint that names both interfaces.

A test here is mostly a matter of compilation. One should assign a QuasarHost to a variable of each new interface type. Another should walk IQuasarHost together with the result of GetInterfaces and compare the combined signatures with the present set, so that no member is lost or doubled in the move. A third could implement IQuasarValueFactory alone in a small fake and pass it to a helper, which pins down the actual gain, and it is worth checking as well that Dispose is reachable only through IQuasarHost.

@@ -6,9 +6,10 @@
 namespace Quasar 
 {
     /// <summary>
-    /// Quasar host class interface.
-    /// </summary>
-    public interface IQuasarHost
+    /// Loads and unloads Quasar modules. Part of <see cref="IQuasarHost"/>; code that only
+    /// manages modules can depend on this interface alone.
+    /// </summary>
+    public interface IQuasarModuleLoader
     {
         /// <summary>
         /// Loads a module from a source file path.
@@ -24,7 +25,14 @@
         /// Returns false if the module could not be unloaded.
         /// </summary>
         bool UnloadModule(string moduleName);
-
+    }
+
+    /// <summary>
+    /// Finds and calls Quasar functions and methods, either by name or through a value that
+    /// was looked up before.
+    /// </summary>
+    public interface IQuasarFunctionInvoker
+    {
         bool FunctionExists(string functionName);
         /// <summary>
         /// Calls a function by name. Output values are returned through outArgs.
@@ -35,6 +43,18 @@
         /// </summary>
         void FunctionCall(QValue functionValue, QValue[] inArgs, out QValue[] outArgs);
 
+        QValue LookupFunction(string functionSignature);
+        QValue LookupType(string quasarTypeName);
+
+        MethodRef LookupMethod(QValue classType, string functionSignature);
+        void MethodCall(MethodRef function, QValue target, QValue[] inArgs, out QValue[] outArgs);
+    }
+
+    /// <summary>
+    /// Creates runtime values: vectors, matrices, cubes, objects, strings and lambdas.
+    /// </summary>
+    public interface IQuasarValueFactory
+    {
 		QValue CreateVector(QTypeInfo elemType, int numel);
         /// <summary>
         /// Copies a managed array into a new vector; the element count is taken from the array
@@ -73,7 +93,14 @@
         /// <param name="args"></param>
         /// <returns></returns>
         QValue CreateGeneric(QTypeInfo elemType, params QValue[] args);
-
+    }
+
+    /// <summary>
+    /// Describes existing runtime values (dimensions and type) and adjusts their reference
+    /// counts.
+    /// </summary>
+    public interface IQuasarValueServices
+    {
         int[] GetNDims(QValue obj);
 
         /// <summary>
@@ -83,14 +110,15 @@
         QValue Addref(QValue obj);
         QValue Release(QValue obj);
 
-        /// <summary>
-        /// Starts an open CPU/GPU/FPGA-aware application
-        /// </summary>
-        void RunApp();
-        void DoEvents();
-        bool Dispose();
-
-        #region Low-level Access Methods
+        QTypeInfo GetType(QValue value);
+    }
+
+    /// <summary>
+    /// Reads and writes values that are reached by name: variables and the fields of an
+    /// object.
+    /// </summary>
+    public interface IQuasarVariableAccess
+    {
         /// <summary>
         /// Returns false when the variable cannot be read.
         /// </summary>
@@ -102,14 +130,14 @@
         /// </summary>
         bool GetField(QValue obj, string fieldName, out QValue value);
         bool SetField(QValue obj, string fieldName, QValue value);
-
-        QValue LookupFunction(string functionSignature);
-        QValue LookupType(string quasarTypeName);
-
-        MethodRef LookupMethod(QValue classType, string functionSignature);
-        void MethodCall(MethodRef function, QValue target, QValue[] inArgs, out QValue[] outArgs);
-
-
+    }
+
+    /// <summary>
+    /// Low-level access to the storage behind runtime values. Every successful Lock is ended
+    /// by a matching Unlock.
+    /// </summary>
+    public interface IQuasarMemoryAccess
+    {
         /// <summary>
         /// Gives direct access to the value's storage on the chosen memory resource through pData.
         /// pData should only be used when the result is LOCKRESULT_OK.
@@ -119,11 +147,13 @@
         /// Must be given the same mode and resource that were used for the matching Lock.
         /// </summary>
         void Unlock(QValue value, LockingModes lockingMode, MemResources memResource);
-
-        QTypeInfo GetType(QValue value);
-
-        #endregion
-        #region TyeGen Functions
+    }
+
+    /// <summary>
+    /// Builds user-defined types at run time, from CreateType up to FinalizeType.
+    /// </summary>
+    public interface IQuasarTypeBuilder
+    {
         /// <summary>
         /// Starts building a user-defined type. Fields and parameters are added next, and
         /// FinalizeType must be called last.
@@ -135,10 +165,13 @@
         /// Fields and parameters are added before this call, which completes the type.
         /// </summary>
         void FinalizeType(QTypeInfo typeInfo);
-        #endregion
-
-        #region Profiling Functions
-
+    }
+
+    /// <summary>
+    /// Controls the profiling of code executed by Quasar.
+    /// </summary>
+    public interface IQuasarProfiling
+    {
         /// <summary>
         /// Enables the profiler for code execsuted by Quasar.
         /// All Quasar interpreter, PTX, CPU modules will be profiled.
@@ -147,10 +180,14 @@
         /// <param name="outputFileName">File name where to dump the profiling logs or null for dumping it on screen.</param>
         /// <returns></returns>
         bool EnableProfiling(ProfilingModes profilingModes, string outputFileName=null);
-
-        #endregion
-
-
+    }
+
+    /// <summary>
+    /// Gives access to the computation engine and loads compiled functions for use by the
+    /// scheduler.
+    /// </summary>
+    public interface IQuasarComputationServices
+    {
         /// <summary>
         /// Computation Engine instance
         /// </summary>
@@ -162,6 +199,30 @@
         /// </summary>
         Quasar.Computations.QLambdaExpression LoadFunction(QTypedObject closureArgs, string moduleName, string functionSignature, string symbolName, FunctionFlags functionFlags, PlatformTargets platformTargets,
             int complexity, int sharedMemSize, double warpTimePrediction);
+    }
+
+    /// <summary>
+    /// Quasar host class interface. Combines all areas of the host; code that needs only one
+    /// of them should depend on the matching interface below instead. Members that concern
+    /// the host as a whole, such as Dispose, are declared here only.
+    /// </summary>
+    public interface IQuasarHost :
+        IQuasarModuleLoader,
+        IQuasarFunctionInvoker,
+        IQuasarValueFactory,
+        IQuasarValueServices,
+        IQuasarVariableAccess,
+        IQuasarMemoryAccess,
+        IQuasarTypeBuilder,
+        IQuasarProfiling,
+        IQuasarComputationServices
+    {
+        /// <summary>
+        /// Starts an open CPU/GPU/FPGA-aware application
+        /// </summary>
+        void RunApp();
+        void DoEvents();
+        bool Dispose();
 
         #region Non-Public Methods
 
